The ranged pirate controller says the same things several times over. Move has two separate Translate branches that between them encode three speed states (normal, standing still during the PowerUp animation, double speed). OnTriggerEnter2D re-reads col.gameObject and its tag in every branch. The three places that spawn a bullet each spell out the same Instantiate call, and two of them repeat the shoot sound. This should be tidied so each rule is stated once. Movement, contact handling, bullet timing, spawn positions and sounds must behave exactly as they do now.

Move currently has two independent if statements. The first translates by Speed when isPower is false. The second translates by twice Speed when isPowerUp is true. The standing-still phase after a potion is nowhere in the code. It only happens because, for one second, neither condition holds. The doc comment has to explain this with "neither branch runs", which shows how indirect the logic is.

The three states depend on how the flags are set. isPower is set to true first, in the Power branch of the trigger handler, and that branch also starts CoWaitPowerUp. That coroutine sets isPowerUp one second later. Neither flag is ever set back to false. So the only combinations that can occur are: both false, isPower alone, and both true. The states are exclusive and follow one another, which means a single factor times Speed describes movement completely.

I want one Translate call whose factor comes from a small helper. The helper returns 2 when isPowerUp is set, 0 when only isPower is set, and 1 otherwise. Checking isPowerUp first matches the old behaviour when both flags are true: the first branch was skipped, the second moved at double speed, and the helper returns 2. I could have kept two branches and written them as if/else, but that would still leave the zero state implicit. A helper names all three states and gives them one place to be documented.

During the standing phase the new code calls Translate with a zero vector. The old code did not call it at all. Translating by zero is a no-op, so the position is identical. For the normal state the expression becomes Vector3.right times 1f times Speed times deltaTime. Multiplying by one is exact, so the float result matches the old Vector3.right times Speed times deltaTime bit for bit. The double-speed expression was already Vector3.right times 2 times Speed times deltaTime, and it keeps the same order of operations.

One of the scene setups uses Speed 0.8. Take a frame with deltaTime 0.02. Before any potion, both the old and new code move the pirate 0.016 units right. In the second after drinking, the old code skips both branches and the new code translates by zero, so the pirate does not move. After that second, both versions move it 0.032 units. The doc comment's example, Speed 1.5 giving 3 units per second, still holds. Only the phrase about neither branch running needs rewording, to say the speed factor is zero.

OnTriggerEnter2D compares col.gameObject.tag four times and calls col.gameObject four more times: two GetComponent calls and two Destroy calls. I will read the object and its tag into locals once, at the top, and have each branch use them. I am keeping the four separate if statements rather than a switch or an else-if chain. The tags are distinct, so at most one branch could ever match anyway. Restructuring would re-indent the whole handler for no behavioural gain. The knock-back block, the potion block and the coin block keep their bodies and comments unchanged apart from using the locals.

Caching the tag does mean each later check compares against the tag as it was on contact, not as it is after the Enemy branch runs. That could matter only if BaseHealth.Die retagged the enemy. It probably does not, and even if it did, the contact-time tag is the more sensible thing to branch on. Destroy(gameObject) in the Undead branch and Destroy(other) in the Power and Coin branches are deferred by Unity until the end of the frame. Reading the tag once at the start therefore changes nothing for those branches either.

Bullet spawning repeats "Instantiate(Bullet, position, transform.rotation)" three times. In two of those places it is preceded by AudioManager.Instance.PlayShootAudio. I will add a small helper that takes the gun transform and a flag for whether to play the sound. Shoot's single-bullet path and both steps of CoDelayShootBullet will call it. The sound plays before the spawn, which is the order the coroutine used for both guns.

I considered having Shoot's count-of-2 path loop over the two guns inside the helper. The 0.2-second yield sits between the two shots, so that would pull the coroutine's timing into the helper and mix two jobs. Keeping the yield in CoDelayShootBullet and only factoring out the per-shot work is simpler. It also leaves the delay visible where it is defined.

Examples for bullets: Shoot(2) starts the coroutine. It plays the sound, spawns a bullet at ShootPositionGun1, waits 0.2 seconds, plays the sound again and spawns at ShootPositionGun2. That is the same as before. Shoot(1) spawns one bullet at ShootPositionGun1 with no sound. A count of 3 or 0 still matches neither branch and fires nothing. The comment above the branches in Shoot stays accurate. Every bullet still uses transform.rotation and the Bullet prefab, which the scene setup assigns along with both gun transforms.

No public member changes. Speed, CountDown, VelocityFightOff, Damage, distanceShoot, Bullet and the two gun transforms keep their names and meaning, so the scene code that configures the component still compiles. Shoot(int) keeps its signature, and it is probably called from an animation event on the Attack clip, so its name must not move. The new helpers are private by default, like Move and Attack.

A play-mode test should pin down the three movement phases. Set Speed, drink a potion, and check that x does not change during the first second and then advances at twice the rate. It should also count bullets and shoot-sound calls for Shoot(1) and Shoot(2), confirm the second bullet appears at Gun2 after the delay, and confirm that a coin contact still adds 30 and destroys the coin.

@@ -65,23 +65,29 @@
     }
 
     /// <summary>
-    /// Before a potion it walks at Speed. For the first second after a potion neither branch runs,
-    /// so it stands still for the PowerUp animation. After that it moves at double speed, e.g.
+    /// Before a potion it walks at Speed. For the first second after a potion the speed factor is
+    /// zero, so it stands still for the PowerUp animation. After that it moves at double speed, e.g.
     /// Speed 1.5 gives 3 units per second.
     /// </summary>
     void Move()
     {
-        // Move
-        if (!isPower)
-        {
-            transform.Translate(Vector3.right * Speed * Time.deltaTime);
-        }
-
-        // Move when buff
-        if (isPowerUp == true)
-        {
-            transform.Translate(Vector3.right * 2 * Speed * Time.deltaTime);
-        }
+        // Move, twice as fast when buff
+        transform.Translate(Vector3.right * SpeedFactor() * Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 1 before a potion, 0 while the PowerUp animation plays, 2 once the buff is active.
+    /// </summary>
+    float SpeedFactor()
+    {
+        // isPowerUp is only set by CoWaitPowerUp after isPower, and neither is ever cleared,
+        // so the three states follow each other and never overlap.
+        if (isPowerUp)
+        {
+            return 2f;
+        }
+
+        return isPower ? 0f : 1f;
     }
 
     void PlayAnimationWin()
@@ -96,9 +102,13 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Enemy")
-        {
-            BaseHealth healthEnemy = col.gameObject.GetComponent<BaseHealth>();
+        // Read the other object and its tag once; every branch below works on them.
+        GameObject other = col.gameObject;
+        string otherTag = other.tag;
+
+        if (otherTag == "Enemy")
+        {
+            BaseHealth healthEnemy = other.GetComponent<BaseHealth>();
 
 
             // Die when buff
@@ -111,7 +121,7 @@
 
             if (healthEnemy.CurrentHealth > 0)
             {
-                Rigidbody2D rbEnemy = col.gameObject.GetComponent<Rigidbody2D>();
+                Rigidbody2D rbEnemy = other.GetComponent<Rigidbody2D>();
                 // Pushes the enemy along x by VelocityFightOff and keeps its y velocity.
                 // CoStopFightOff clears the push 0.7 seconds later.
                 rbEnemy.velocity = new Vector2(VelocityFightOff, rbEnemy.velocity.y);
@@ -119,30 +129,30 @@
             }
         }
 
-        if (col.gameObject.tag == "Undead")
+        if (otherTag == "Undead")
         {
             Destroy(gameObject);
         }
 
         // Trigger Power 
-        if (col.gameObject.tag == "Power")
+        if (otherTag == "Power")
         {
             AudioManager.Instance.PlayDrinkAudio();
             // isPower is never cleared, so the potion's effect lasts for the rest of this pirate's
             // life and raycast attacks stop.
             isPower = true;
-            Destroy(col.gameObject);
+            Destroy(other);
             animator.Play("PowerUp");
             StartCoroutine(CoWaitPowerUp());
         }
 
-        if (col.gameObject.tag == "Coin")
+        if (otherTag == "Coin")
         {
             AudioManager.Instance.PlayGoldAudio();
             // Each coin adds 30 to the balance the HUD shows.
             GameManager.Instance.CoinBuyPirates += 30;
             UIManager.Instance.SetTextCoinBuyPirates(GameManager.Instance.CoinBuyPirates);
-            Destroy(col.gameObject);
+            Destroy(other);
         }
     }
 
@@ -192,16 +202,25 @@
 
         if (_bulletCount == 1)
         {
-            Instantiate(Bullet, ShootPositionGun1.position, transform.rotation);
+            FireBullet(ShootPositionGun1, false);
         }
     }
 
     IEnumerator CoDelayShootBullet()
     {
-        AudioManager.Instance.PlayShootAudio();
-        Instantiate(Bullet, ShootPositionGun1.position, transform.rotation);
+        FireBullet(ShootPositionGun1, true);
         yield return new WaitForSeconds(0.2f);
-        AudioManager.Instance.PlayShootAudio();
-        Instantiate(Bullet, ShootPositionGun2.position, transform.rotation);
+        FireBullet(ShootPositionGun2, true);
+    }
+
+    void FireBullet(Transform _gun, bool _withSound)
+    {
+        // Sound first, then the bullet, matching the order both guns always used.
+        if (_withSound)
+        {
+            AudioManager.Instance.PlayShootAudio();
+        }
+
+        Instantiate(Bullet, _gun.position, transform.rotation);
     }
 }
